The rating prompt is supposed to appear at most twice, but the stored show count is read and never written. Every prompt leaves it at zero, so the limit never applies and a player who meets all three conditions is asked three times. Each prompt should count towards the limit, and the count should be saved so the limit also holds after a restart.

On startup, `showTimes` is loaded from `Rate_ShowTimes`. Eligibility is dropped when `showTimes > ShowTimes`, where `ShowTimes` is 2. `CheckCondition` stops early when `isMeetShowTimesCondition` is false. Nothing ever increments `showTimes` or writes `Rate_ShowTimes`, though. Each of the three branches that return true only sets its own `isCompletedCondition_N` flag and saves it. The stored count therefore stays 0 forever, the guard never trips, and the only real cap is the three completion flags. That gives three prompts. The inline comment even admits that a count of 2 still allows prompting, which is off by one for a limit of two.

The fix needs to land where a prompt is granted. All three success branches go through the same bookkeeping, so I'll route them through one private helper. It increments `showTimes`, saves it with `PlayerPrefs.SetInt(Rate_ShowTimes, ...)`, and clears `isMeetShowTimesCondition` once the count reaches `ShowTimes`. This matches what Awake does when it starts with an exhausted count: it also cancels the `UpdatePlayTime` counter, because play time no longer matters. I keep the existing key and its integer format so saved data stays compatible.

I considered merging the completion flags into a single "shown" counter. I rejected that because each flag still has its own job: it stops the same condition from prompting twice. Awake also has to change to match. With a real count, the check there has to be `showTimes >= ShowTimes`, so a stored 2 blocks prompts after a restart. Otherwise a player who saw two prompts, quit and relaunched would get a third. The comment there is updated to describe the new threshold. So is the comment above the conditions in `CheckCondition`: a player meeting all three conditions now sees at most two prompts.

Here is an example with a fresh player at level 6 who later reaches 5 hours of play and then a best story score of 30000. Today the three calls return true, true, true, and `Rate_ShowTimes` stays 0. With the fix they return true, true, false. After the second prompt the count is 2 and saved, and the third call hits the early `!isMeetShowTimesCondition` return. If the game restarts with a stored count of 2, Awake now sets `isMeetShowTimesCondition` false. Today it does so only for a stored count of 3 or more, which never gets written. A player with a stored count of 1 can still be prompted once more.

Edge cases: once the limit is reached mid-session, the rate-button listener probably stays registered. That is harmless, since `ClickRate` only records the click. The network check still comes first, so an offline call consumes nothing. The existing single-prompt scenario still yields true once and false afterwards. A test should drive two different conditions to true and then assert that a third satisfied condition returns false. It should also check that a reloaded controller with `Rate_ShowTimes` at 2 refuses to prompt.

@@ -100,9 +100,9 @@
 
         //加载弹出次数
         showTimes = PlayerPrefs.GetInt(Rate_ShowTimes, 0);
-        // Eligibility is lost only above the limit: a stored count of 3 blocks prompts, while 2
-        // does not.
-        if (showTimes > ShowTimes)
+        // Eligibility is lost once the limit is reached: a stored count of 2 blocks prompts, while
+        // 1 does not.
+        if (showTimes >= ShowTimes)
         {
             isMeetShowTimesCondition = false;
         }
@@ -187,12 +187,14 @@
         CheckLoadTime();
 
         // Conditions are tried in order and the first newly met one wins. A player past level 5
-        // with 5 hours of play therefore gets two prompts on separate calls.
+        // with 5 hours of play therefore gets two prompts on separate calls; every prompt counts
+        // towards the show limit, so no player sees more than two.
         if (!isCompletedCondition_1 &&
              PlayerPrefsManger.CURRLEVEL > 5)
         {
             isCompletedCondition_1 = true;
             PlayerPrefs.SetInt(PP_IsCompletedCondition_1, 1);
+            RecordShow();
             return true;
         }
 
@@ -201,6 +203,7 @@
         {
             isCompletedCondition_2 = true;
             PlayerPrefs.SetInt(PP_IsCompletedCondition_2, 1);
+            RecordShow();
             return true;
         }
 
@@ -211,6 +214,7 @@
             {
                 isCompletedCondition_3 = true;
                 PlayerPrefs.SetInt(PP_IsCompletedCondition_3, 1);
+                RecordShow();
                 return true;
             }
         }
@@ -218,4 +222,18 @@
         return false;
     }
 
+    //记录弹出次数
+    private void RecordShow()
+    {
+        // The count is saved at once so the limit also holds on later launches, where Awake
+        // reads it back.
+        showTimes++;
+        PlayerPrefs.SetInt(Rate_ShowTimes, showTimes);
+        if (showTimes >= ShowTimes)
+        {
+            isMeetShowTimesCondition = false;
+            CancelInvoke("UpdatePlayTime");
+        }
+    }
+
 }
